A quest step can only move characters, switch their AI state or check whether they are all down by whole side, friend or enemy. In PvP stages every team's characters sit together on the enemy side, so a step cannot send one team to its positions, wake or idle one team, or notice that a single team has fallen; the others are always swept along. Steps should be able to do these three things for one PvP team by its index, leaving the rest of the enemy side alone, while the existing side-wide calls keep behaving exactly as they do now.

Today the manager keeps the PvP teams in _lst_team_data and exposes them by index through get_qt_team_data. The only thing it does with one team is clear_team_pvp_by_idx, which takes each member out of mgr_obj's _lst_enemy and removes it from the game. That removal shows where the members live: they are entries of the enemy side. Everything else a step can ask of the characters is keyed by e_friendship and goes through get_list, or reads mgr_obj's _lst_enemy directly, so it reaches either the whole friend list or the whole enemy list.

The gap follows from that. request_move with e_friendship._e_enemy walks the enemy list in order and hands out slots of a team position group until the scene runs out of positions. With two PvP teams of three in the enemy list and a group of three positions, the first three living enemies in list order get the slots, probably the first team's, and request_move returns 3; the second team cannot be addressed at all. change_state_by_friendship puts every living enemy into the same AI state, and is_dead_all_enemy only turns true when every team is down. A stage that wants to bring teams in one after another, or to react when one team falls, has no way to say so.

I want three operations by team index: move a team's living members to a position group, give them an AI state, and ask whether none of them lives. These mirror request_move, change_state_by_friendship and is_dead_all_enemy, and I want them to behave the same way so a step author does not have to learn new rules: dead or null members are skipped, slots go out in list order, and the move returns how many were sent.

The shape of the existing code suggests the way in. move_side already does all the work of a move except choosing whom to move; it calls get_list(p_friendship) inside its foreach. If move_side takes the list itself instead of a friendship, request_move and request_move_path pass get_list(p_friendship) and the new team move passes the team's list. The skip of the player's own team stays a flag, and for a PvP team I pass false, since the player's control moves its own team and PvP members are enemies. Likewise I pull the loop bodies of is_dead_all_enemy and change_state_by_friendship into small private helpers over a list, so the enemy-side and team versions share one loop rather than two copies that could drift apart.

The other way the code suggests would be to filter the enemy list by team membership inside get_list, for instance by adding a case to e_friendship. That would mean touching an enum used well beyond this class and changing what get_list means for every caller; the team's own member list is already the exact set I need, so I read it directly.

For the team's list I add a private getter that goes through get_qt_team_data, so the same bounds check applies, and returns an empty list when the index is out of range, the way get_list returns an empty list for an unknown friendship. The member list is _data._lst_con; clear_team_pvp_by_idx iterates it as obj_container and calls Clear on it, so it is probably a List<obj_container>, which is what the helpers take. Returning the team's own list rather than a copy is fine because none of the helpers change it; move_side only reads and sends.

Edge cases follow from those choices. An index below zero or past the last team yields an empty list: the move sends nobody and returns 0, the state change does nothing, and the all-dead check returns true, exactly as is_dead_all_enemy does for an empty enemy list. I state that in the comment so a step does not take "true" as proof that a team once existed and fell. A team cleared by clear_team_pvp_by_idx keeps its entry with an empty member list, so it reads the same way. Members that are null or dead are skipped by the existing checks in move_side and in the helpers. If the team has more living members than the group has positions, the move stops at the first missing position, as request_move already does.

For the existing calls nothing should change. request_move still returns move_side's count for get_list(p_friendship) with the skip flag false; request_move_path still passes true and ignores the result. change_state_by_friendship still only touches non-null living members of the side and calls change_state_ai on each. is_dead_all_enemy still walks mgr_obj.singleton._lst_enemy and returns false at the first living member. The callers that use these today, such as the transition code switching friend and enemy states, keep getting what they get.

Taking the earlier example under the new lines: with the second team at index 1 and a group of three positions, request_move_team_pvp with that group and index 1 sends its three living members to slots 0, 1 and 2 and returns 3, while the first team does not move. If one of the second team's members is dead, two are sent, to slots 0 and 1, and it returns 2. Asking for index 5 when only two teams exist returns 0 and moves nobody. is_dead_all_team_pvp for index 0 turns true as soon as the first team's three are down, even while the second team still fights.

The class summary at the top lists what steps act on; it names the PvP teams but implies they are only held. I extend it to say a PvP team can be moved, given an AI state or checked for its fall on its own, so the comment stays true.

A test should pin down that the team move sends only that team's living members and returns their count, that an out-of-range index returns 0 and moves nobody, that the team state change leaves the other team's members untouched, and that the team all-dead check turns true when one team is down while is_dead_all_enemy stays false because another team lives. It should also keep a check that request_move on the enemy side still returns the same count as before, to guard the refactor of move_side.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The quests of the scene and the one being played, and what their steps act on: the battle's
-/// sides (mgr_obj's friend and enemy lists), the PvP and crusader teams, the moves sent to the
-/// scene's team positions, the step's triggers, and the quest's start and end (and the hidden
-/// dungeon's end) at the server.
+/// sides (mgr_obj's friend and enemy lists), the PvP and crusader teams (a PvP team can be moved,
+/// given an AI state or checked for its fall on its own), the moves sent to the scene's team
+/// positions, the step's triggers, and the quest's start and end (and the hidden dungeon's end)
+/// at the server.
 /// </summary>
 public class mgr_quest : MonoBehaviour
 {
@@ -99,23 +100,28 @@
 
 	public bool is_dead_all_enemy()
 	{
+		return is_dead_all(mgr_obj.singleton._lst_enemy);
+	}
+
+	bool is_dead_all(List<obj_container> p_lst)
+	{
+		foreach (obj_container _con in p_lst)
+		{
+			if (null != _con && !_con.is_dead())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The living enemy made from table_enemy's p_enemy_id, null when none.
+	/// </summary>
+	public obj_container get_enemy_by_enemy_id(int p_enemy_id)
+	{
 		foreach (obj_container _con in mgr_obj.singleton._lst_enemy)
 		{
-			if (null != _con && !_con.is_dead())
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// The living enemy made from table_enemy's p_enemy_id, null when none.
-	/// </summary>
-	public obj_container get_enemy_by_enemy_id(int p_enemy_id)
-	{
-		foreach (obj_container _con in mgr_obj.singleton._lst_enemy)
-		{
 			if (null != _con && !_con.is_dead() && null != _con.get_enemy_data() && _con.get_enemy_data().info_id == p_enemy_id)
 			{
 				return _con;
@@ -129,7 +135,12 @@
 	/// </summary>
 	public void change_state_by_friendship(StateID p_state, e_friendship p_friendship)
 	{
-		foreach (obj_container _con in get_list(p_friendship))
+		change_state_list(p_state, get_list(p_friendship));
+	}
+
+	void change_state_list(StateID p_state, List<obj_container> p_lst)
+	{
+		foreach (obj_container _con in p_lst)
 		{
 			if (null != _con && !_con.is_dead())
 			{
@@ -185,6 +196,32 @@
 	}
 
 	/// <summary>
+	/// The PvP team p_idx's characters; an empty list when there is no such team.
+	/// </summary>
+	List<obj_container> get_team_list(int p_idx)
+	{
+		qt_team_data _data = get_qt_team_data(p_idx);
+		return null == _data ? new List<obj_container>() : _data._lst_con;
+	}
+
+	/// <summary>
+	/// True when none of the PvP team p_idx lives (also when it has no one or does not exist).
+	/// </summary>
+	public bool is_dead_all_team_pvp(int p_idx)
+	{
+		return is_dead_all(get_team_list(p_idx));
+	}
+
+	/// <summary>
+	/// The PvP team p_idx's living characters take the AI state p_state; the rest of the enemy
+	/// side keeps its state.
+	/// </summary>
+	public void change_state_by_team_pvp(StateID p_state, int p_idx)
+	{
+		change_state_list(p_state, get_team_list(p_idx));
+	}
+
+	/// <summary>
 	/// The PvP team p_idx's characters leave the game; the team stays, empty.
 	/// </summary>
 	public void clear_team_pvp_by_idx(int p_idx)
@@ -211,7 +248,7 @@
 	/// </summary>
 	public int request_move(int p_tf_group, e_friendship p_friendship, query_arrive_with_con p_query)
 	{
-		return move_side(p_tf_group, p_friendship, p_query, false);
+		return move_side(p_tf_group, get_list(p_friendship), p_query, false);
 	}
 
 	/// <summary>
@@ -220,10 +257,19 @@
 	/// </summary>
 	public void request_move_path(int p_tf_group, e_friendship p_friendship, query_arrive_with_con p_query)
 	{
-		move_side(p_tf_group, p_friendship, p_query, true);
-	}
-
-	int move_side(int p_tf_group, e_friendship p_friendship, query_arrive_with_con p_query, bool p_b_skip_team)
+		move_side(p_tf_group, get_list(p_friendship), p_query, true);
+	}
+
+	/// <summary>
+	/// As request_move, for the PvP team p_idx's living characters alone; the rest of the enemy
+	/// side stays where it is. Returns how many were sent (none when there is no such team).
+	/// </summary>
+	public int request_move_team_pvp(int p_tf_group, int p_idx, query_arrive_with_con p_query)
+	{
+		return move_side(p_tf_group, get_team_list(p_idx), p_query, false);
+	}
+
+	int move_side(int p_tf_group, List<obj_container> p_lst, query_arrive_with_con p_query, bool p_b_skip_team)
 	{
 		db_scene _scene = mgr_loader.singleton._db_scene;
 		if (null == _scene)
@@ -233,7 +279,7 @@
 		obj_control _ctl = mgr_obj.singleton.get_self_control();
 		obj_avatar_team _team = null == _ctl ? null : _ctl.get_active_avatar_team();
 		int _slot = 0;
-		foreach (obj_container _con in get_list(p_friendship))
+		foreach (obj_container _con in p_lst)
 		{
 			if (null == _con || _con.is_dead() || (p_b_skip_team && null != _team && _team._lst_member.Contains(_con)))
 			{
